The car selection screen always opens on the first car. It does this on the first visit and again every time it is re-enabled, even after the player has picked or bought a different car. The chosen car is already remembered for the rest of the game. Coming back to the showroom should show that car, with the arrows, lock sprite, buy button and stat labels all matching it. A remembered index that no longer fits the current car list must not break the screen. Today players have to click through the list again to find the car they are driving.

Both entry points of the showroom pin the view to index 0. OnEnable starts with `selectedIndex = 0` and then shows `Cars[selectedIndex]` and `CarSpecs[selectedIndex]`. Start also sets `selectedIndex = 0`, and its display block carries a comment that relies on that value: "selectedIndex is 0 here, so the Previous arrow starts hidden". Meanwhile SelectCarButton_ClickListener and CarBuyButtonClick both write the current index into `GameConstants.selectedCarIndex`. The program already knows which car the player chose, but the showroom never reads it back, so every return lands on car 0.

The chosen car could be restored by setting `selectedIndex` from `GameConstants.selectedCarIndex` and leaving everything else alone. That does not work, because the display state in both entry points is hard-wired to index 0. OnEnable turns the Next arrow on and the Previous arrow off without checking anything. It hides the lock sprite and the buy button unconditionally. Start hides LockSprite right after finding it. Those choices are only correct for the first car, which Start always writes as owned under "car0". Opening on any other index would leave both arrows and the lock state wrong.

I will gather the "show car N" logic into one private helper, ShowCar, used by both OnEnable and Start. It sets `selectedIndex`, deactivates every entry of Cars and CarSpecs, and activates the one at the index. It shows the Next arrow only when `selectedIndex < Cars.Length - 1` and the Previous arrow only when `selectedIndex > 0`, the same conditions the two click handlers already use. It turns the lock sprite and the buy button on only when `PlayerPrefs.GetInt("car" + selectedIndex, 0) == 0`, which is the ownership test the click handlers use too.

ShowCar has to run from the very first OnEnable, which happens before Start has found any of the scene objects. So each part that touches a button or the sprite is guarded the way OnEnable already guards them: by the object's truthiness or `!= null`. Only the Cars and CarSpecs toggling runs unconditionally. OnEnable already did that inside its `Cars != null` check, and the call stays inside that check.

The index comes from a second small helper, GetStartIndex. It reads `GameConstants.selectedCarIndex` and falls back to 0 if the value is negative or if Cars is null or empty. Otherwise it clamps the value to `Cars.Length - 1` with `Math.Min`, which needs nothing new because `System` is already imported. The clamp matters because the static survives while the Inspector array can shrink between builds, and Cars, CarSpecs and the label arrays are all indexed in parallel. The assignments in the file copy an int `selectedIndex` into `GameConstants.selectedCarIndex`, so the field is probably an int and reads straight into an int local.

Some of the existing code has to change with this. OnEnable keeps its `selectedIndex = 0` before the null check, so the field has a defined value when Cars is unset. Inside the check it now calls `ShowCar(GetStartIndex())`. The old `CarBuyButton.gameObject.SetActive(false)` in its last block has to go, or it would hide the buy button that ShowCar just turned on for a locked car. That block still calls ResetPrices, and its comment now says the labels follow the car on show instead of the first car.

In Start, the `selectedIndex = 0` line before the button lookups goes, since ShowCar sets the index. The Previous-arrow line and its comment are replaced. The loop that hid only the cars and the two activations go too; ShowCar also hides stray spec panels, which Start never did. The LockSprite lookup moves ahead of the ShowCar call so the lock state can be applied, and the unconditional `LockSprite.gameObject.SetActive(false)` goes. The four label writes stay right after the call. The earlier `CarBuyButton.gameObject.SetActive(false)` in Start can stay, because ShowCar runs later and sets the button by ownership.

I am not routing NextCarButton_ClickListener and PreviousCarButton_ClickListener through ShowCar. Next resets the height of the outgoing and incoming car to 2.0, Previous does not, and both gate the step on the arrow's own visibility. Folding them in would change behaviour the task does not ask about. Both handlers already compute the arrows and the lock state from `selectedIndex`, so they stay consistent with wherever ShowCar leaves the view.

Here is an example with four cars where the player picked car 2 and later comes back through OnEnable. Today the view resets to car 0: Previous hidden, Next shown, lock sprite and buy button hidden. The labels show car 0's stats, power 1000, speed 150 and steer 15, with price 0 because car0 is owned. With the change, GetStartIndex returns 2 and car 2 and its spec panel are shown. Both arrows are visible because 2 > 0 and 2 < 3. Car2 is owned, so the lock sprite and buy button stay off. ResetPrices shows price 0, power 1000 + 160 = 1160, speed 150 + 30 = 180 and steer 15 + 10 = 25.

Now suppose the stored index is 5 while only four cars are configured. Without the clamp, `Cars[5]` would throw. With the clamp, the view opens on index 3: the Next arrow is hidden because 3 < 3 is false, and Previous is shown. If car3 is not owned, the lock sprite and buy button appear, just as they would after stepping there with the arrows.

For a player who has never picked a car, `GameConstants.selectedCarIndex` is probably still 0, so they see exactly what they see today. One small difference appears only with a single configured car. Today OnEnable always turns the Next arrow on, but now it stays hidden because 0 < 0 is false. That matches what NextCarButton_ClickListener would do anyway, and with two or more cars index 0 looks the same as before.

The remembered index lives in a static, so it lasts only for the session. After an app restart the screen probably starts on car 0 again. I am deliberately not adding a new PlayerPrefs key, so the saved data stays exactly as it is. The MenuScene path that builds the screen with AddComponent triggers OnEnable while Cars is still unset. That is still covered by the `Cars != null` check and by GetStartIndex's null fallback.

Three comments become false and need fixing. The OnEnable summary talks about putting the view back on the first car. The note before ResetPrices in Start says the first car's price reads 0. The comment in SelectCarButton_ClickListener says the stored index is only for the scenes that follow, while the showroom now reads it too.

A test should set `GameConstants.selectedCarIndex` to 2 with four cars and check which car and spec panel are active and which arrows show. A second case should mark the target car's key as 0 and check that the lock sprite and buy button are visible. A third should use an index past the end and confirm the view lands on the last car without throwing.

@@ -46,35 +46,69 @@
 	UnityEngine.GameObject ButtonSoundObject;
 	
 	/// <summary>
-	/// Puts the view back on the first car whenever the object is enabled. On the first enable this
-	/// runs before Start, while the buttons, sprite and labels are still null, so only the car and
-	/// spec toggling happens. The guards also keep ResetPrices, which writes the labels, from
-	/// running before Start has found them.
+	/// Index the showroom opens on: the car last chosen or bought, as kept in
+	/// GameConstants.selectedCarIndex. A negative value gives 0 and a value past the end of Cars
+	/// gives the last car, so a stale index cannot read outside the parallel arrays.
+	/// </summary>
+	private int GetStartIndex()
+	{
+		int index = GameConstants.selectedCarIndex;
+		if ( index < 0 || Cars == null || Cars.Length == 0 )
+		{
+			return 0;
+		}
+		return Math.Min(index, Cars.Length - 1);
+	}
+	
+	/// <summary>
+	/// Puts the showroom on the car at index: only that car and its spec panel are active, each
+	/// arrow shows only while a step in its direction is possible, and the lock sprite and buy
+	/// button show only while the car is locked. Parts that Start has not found yet are skipped,
+	/// so this is safe from the first OnEnable.
+	/// </summary>
+	private void ShowCar(int index)
+	{
+		selectedIndex = index;
+		for (int i = 0; i < Cars.Length; i++ )
+		{
+			Cars[i].gameObject.SetActive(false);
+			CarSpecs[i].gameObject.SetActive(false);
+		}
+		Cars[selectedIndex].gameObject.SetActive(true);
+		CarSpecs[selectedIndex].gameObject.SetActive(true);
+		
+		if ( NextCarButton )
+		{
+			NextCarButton.gameObject.SetActive(selectedIndex < Cars.Length - 1);
+		}
+		if ( PreviousCarButton )
+		{
+			PreviousCarButton.gameObject.SetActive(selectedIndex > 0);
+		}
+		
+		bool locked = UnityEngine.PlayerPrefs.GetInt("car" + selectedIndex, 0) == 0;
+		if ( LockSprite != null )
+		{
+			LockSprite.gameObject.SetActive(locked);
+		}
+		if ( CarBuyButton )
+		{
+			CarBuyButton.gameObject.SetActive(locked);
+		}
+	}
+	
+	/// <summary>
+	/// Puts the view on the car last chosen or bought whenever the object is enabled, or on the
+	/// first car if none was. On the first enable this runs before Start, while the buttons,
+	/// sprite and labels are still null, so only the car and spec toggling happens. The guards
+	/// also keep ResetPrices, which writes the labels, from running before Start has found them.
 	/// </summary>
 	private void OnEnable()
 	{
 		selectedIndex = 0;
 		if ( Cars != null )
 		{
-			for (int i = 0; i < Cars.Length; i++ )
-			{
-				Cars[i].gameObject.SetActive(false);
-				CarSpecs[i].gameObject.SetActive(false);
-			}
-
-			Cars[selectedIndex].gameObject.SetActive(true);
-			CarSpecs[selectedIndex].gameObject.SetActive(true);
-			
-			if ( NextCarButton  )
-			{
-				NextCarButton.gameObject.SetActive(true);
-				PreviousCarButton.gameObject.SetActive(false);
-			}
-			
-			if ( LockSprite != null )
-			{
-				LockSprite.gameObject.SetActive(false);
-			}
+			ShowCar(GetStartIndex());
 			
 			if(unlockAllButton)
 			{
@@ -85,8 +119,7 @@
 			
 			if( CarBuyButton )
 			{
-				CarBuyButton.gameObject.SetActive(false);
-				// The labels follow the first car again.
+				// The labels follow the car on show again.
 				ResetPrices();
 			}
 		}
@@ -132,7 +165,6 @@
 
 		text_totalCash.text = UnityEngine.PlayerPrefs.GetInt("totalcash", 0) + "";
 		
-		selectedIndex = 0;
 		NextCarButton = UnityEngine.GameObject.Find("NextButton").GetComponent<DialogButton>();
 		NextCarButton.TouchDown_Click_Event += NextCarButton_ClickListener;
 
@@ -158,29 +190,22 @@
 		
 		ButtonSoundObject  = UnityEngine.GameObject.Find("ButtonSoundObject");
 
-		// selectedIndex is 0 here, so the Previous arrow starts hidden.
-		PreviousCarButton.gameObject.SetActive(selectedIndex > 0);
-		
-		for (int i = 0; i < Cars.Length; i++ ) {
-			Cars[i].gameObject.SetActive(false);
-		}
-		Cars[selectedIndex].gameObject.SetActive(true);
-			
-		CarSpecs[selectedIndex].gameObject.SetActive(true);
+		LockSprite = UnityEngine.GameObject.Find("LockSprite").transform;
+		
+		// Opens on the car last chosen or bought rather than always on the first one; ShowCar
+		// sets the arrows, the lock sprite and the buy button for that car.
+		ShowCar(GetStartIndex());
 		text_price.text = PriceArray[selectedIndex] + "";
 		text_enginepower.text = enginePowerArray[selectedIndex] + "";
 		text_enginespeed.text = speedArray[selectedIndex] + "";
 		text_steer.text = steerArray[selectedIndex] + "";
 		
-		LockSprite = UnityEngine.GameObject.Find("LockSprite").transform;
-		LockSprite.gameObject.SetActive(false);
-		
 		unlockAllButton =  UnityEngine.GameObject.Find("UnlockAllButton").GetComponent<DialogButton>();
 		unlockAllButton.TouchDown_Click_Event += UnlockButtons_onClick;
 		unlockAllButton.gameObject.SetActive(UnityEngine.PlayerPrefs.GetInt("car" + (Cars.Length - 1), 0) == 0);
 		
-		// Zeroes the prices of owned cars and refreshes the labels, so the first car's price reads
-		// 0 when it is owned.
+		// Zeroes the prices of owned cars and refreshes the labels, so the price of the car on show
+		// reads 0 when it is owned.
 		ResetPrices();
 	}
 	
@@ -337,7 +362,8 @@
 	{
 		ButtonSoundObject.audio.Play();
 		// Only owned cars leave this screen, and the chosen index is stored in
-		// GameConstants.selectedCarIndex for the scenes that follow.
+		// GameConstants.selectedCarIndex for the scenes that follow and for this screen, which
+		// opens on that car the next time it is shown.
 		if(UnityEngine.PlayerPrefs.GetInt("car"+selectedIndex, 0) == 0)
 		{
 			ShowLockedDialog();
